The gain and its upper and lower limits pick up stray decimals. A limit given as -70 is held as -65.000, which is seven characters for a six-character payload field, and a gain of 0.5004 passes the 0.5 step check yet is kept as 0.5004. All three values should be held, and so written out, with at most one decimal: -65.0 and 0.5 here, and -3.5 for -3.50. What is accepted, clamped or rejected must stay as it is, as must whole-number text and change notifications. The three values should follow one common rule, so they cannot drift apart.

The three gain properties each carry the same setter body. It skips an equal value, clamps to the range from -65 to 20, asks a validator, stores the result and raises the notification. The range is typed out in all three setters and again in all three validators, and the 0.5 step sits in each validator. Nothing ties these copies together, so a correction to how a gain is stored has to be made three times in exactly the same way.

The fault itself lies in what gets stored. A decimal remembers how many digits it was written with, and the clamp assigns the literals 20.000m and -65.000m. A clamped value therefore carries three decimals whatever the caller passed. The number is right, but its text is not the text anyone would choose, and this class exists mainly to turn these numbers into text.

Take the lower limit with an input of -70. Today the setter replaces it with -65.000m, the validator sees -65000 thousandths and accepts it, and the property prints as "-65.000" where the decimal separator is a point. That is seven characters. The upper limit's field size is 6, and the lower limit's is the same, so this text is one character too long. Under the new rule the same input is held as -65.0, which is five characters.

The payload writer hands each number to C1Packet.ConvertNumberToString with the field width and the length of the current text. What that helper does when the length exceeds the width still has to be checked. It probably either cuts the text or lets it run over, and in a fixed-width layout neither is welcome. Making sure a stored gain never gets that long settles the matter on this side, without depending on the answer.

The second route for stray digits is the step check. It multiplies by 1000 and converts to a 64-bit integer, which rounds. For 0.5004 the product is 500.4, the conversion gives 500, and 500 is a multiple of 500, so the value passes. The setter then stores the caller's 0.5004 rather than the 0.5 that was effectively checked. The tolerance is reasonable, but keeping the leftover is not. With the new rule 0.5004 is still accepted and reads back as 0.5.

I considered making the check strict, so that 0.5004 would be refused like 3.2. That would turn a value callers can set today into one that is silently ignored, a worse surprise than dropping a fraction of a thousandth. So the check keeps its rounding to thousandths and its results, and only the stored value is tidied.

Tidying can be one call to decimal.Round with one decimal. Any accepted value lies within half a thousandth of a multiple of 0.5, so rounding to a tenth always lands on that multiple and never on a neighbour. For instance, 19.9996 gives 19999.6, converts to 20000, passes, and becomes 20.0. There is no accepted input near a midpoint such as 0.25, so the rounding mode makes no difference.

decimal.Round only removes digits and never adds them. A gain given as 7 stays 7 and prints as "7", not "7.0". I want that, because forcing a decimal would alter the config and macro text for ordinary whole numbers that already fit. CTIMP017USB_Exp_Rx passes its config and macro text calls on to this class, so a broader change in number text would travel further than this problem calls for.

The cheapest fix would be to shorten the six clamp literals to 20.0m and -65.0m. It handles -70 but not 0.5004, nor a caller passing -3.50, which today prints with both decimals. It also leaves the repeated bodies in place. Formatting inside the writers is another route, but then every place that prints a gain must remember to do it, and the property would still return the untidy value. Storing it clean covers all readers at once.

So I move the whole path into one private method that takes the stored field by reference, together with the new value and the property name. Each setter becomes a single call. The struct stays the only storage, and passing one of its fields by reference works because the struct is an ordinary private field of the class. Clamping and rounding become small static helpers, and the bounds and the step become constants stated once.

The protected validators have to keep their names and results, since a derived class may call them. They all hand over to one shared check that still compares in thousandths. The old step test has an extra clause that lets exactly 20 through, but 20 gives 20000, which is a multiple of 500 anyway. Leaving the clause out changes no result.

Notification behaviour needs care, because it is unusual: the event is raised whether the value is stored, rejected or unchanged. A bound control may rely on that to fall back to the old value after a refused entry. I keep the equality test first, the store second and the notification last, outside the test. Setting 3.2 therefore still leaves the gain alone and still raises one event with the right property name.

One thing stays dependent on history. When the new value equals the stored one, nothing is written, so a gain held as 20.0 keeps that text after being set to 20. Both forms fit the field and denote the same number. Removing that difference would mean choosing one text for whole numbers, which I have ruled out above.

Tests should pin both value and text, with the culture fixed to invariant since the text follows the current one. On each of the three properties, -70 gives "-65.0", 25 gives "20.0", -3.50 gives "-3.5" and 7 gives "7". Then 0.5004 reads back as 0.5, while 0.5006, which converts to 501, is refused and leaves the previous value. A last case counts events: exactly one for a stored, a refused and a repeated value, and none with notifications off.

@@ -1,9 +1,11 @@
 /*
  * Holds a gain, a mute value, upper and lower gain limits, a label, an ID and two Rmr strings, and
  * turns them into and out of several text formats. Every value lives in one private struct and is
- * written only through property setters. Each setter clamps numbers, checks them with a matching
- * IsValid method, drops rejected values and then raises PropertyChanged unless notifications are
- * switched off. GetEPAConfigString, GetEPAMacroString and GetEPACommandPayload build text from the
+ * written only through property setters. Each setter clamps numbers, validates them, drops
+ * rejected values and then raises PropertyChanged unless notifications are switched off. The gain
+ * and its two limits share one range, one step and one store method, StoreGain, which also keeps
+ * them to at most one decimal, so that their text always fits the payload fields.
+ * GetEPAConfigString, GetEPAMacroString and GetEPACommandPayload build text from the
  * current values. SetEPACommandPayload reads the fields back in the order GetEPACommandPayload
  * writes them, using the static MaxParameterSize widths.
  */
@@ -86,10 +88,32 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Highest value allowed for the gain and for both of its limits. It is written with one
+        /// decimal because a clamped value takes over the number of decimals given here.
+        /// </summary>
+        private const decimal GainUpperBound = 20.0m;
+
+        /// <summary>
+        /// Lowest value allowed for the gain and for both of its limits.
+        /// </summary>
+        private const decimal GainLowerBound = -65.0m;
+
+        /// <summary>
+        /// The gain and both of its limits must be a multiple of this step.
+        /// </summary>
+        private const decimal GainStep = 0.5m;
+
+        /// <summary>
+        /// Most decimals a stored gain may carry. One is enough for every multiple of GainStep.
+        /// </summary>
+        private const int GainDecimals = 1;
+
+        /// <summary>
         /// Values outside -65 to 20 are clamped to the nearest bound before validation. For
-        /// example, 25 becomes 20 and is stored. A value of 3.2 is inside the range but fails the
+        /// example, 25 becomes 20.0 and is stored. A value of 3.2 is inside the range but fails the
         /// 0.5 step check, so the stored gain stays unchanged. PropertyChanged is still raised in
-        /// both cases.
+        /// both cases. An accepted value is stored with at most one decimal, so -3.50 is kept as
+        /// -3.5 and 0.5004 as 0.5.
         /// </summary>
         public decimal TIMP017USB_Exp_RxLEVEL_LEVEL_GAIN
         {
@@ -99,29 +123,7 @@
             }
             set
             {
-                // An equal value skips clamping and storing, but the notification below still runs
-                // whenever _SendNotification is true.
-                if (value != _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_GAIN)
-                {
-                    decimal propertySetValue = value;
-                    if (propertySetValue > 20.000m)
-                    {
-                        propertySetValue = 20.000m;
-                    }
-                    if (propertySetValue < -65.000m)
-                    {
-                        propertySetValue = -65.000m;
-                    }
-                    if (IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_GAIN(propertySetValue))
-                    {
-                        _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_GAIN = propertySetValue;
-                    }
-                }
-
-                // Runs whether the value was stored, rejected or unchanged, so handlers cannot use
-                // this event to tell that the value actually changed.
-                if (_SendNotification)
-                    OnPropertyChanged("TIMP017USB_Exp_RxLEVEL_LEVEL_GAIN");
+                StoreGain(ref _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_GAIN, value, "TIMP017USB_Exp_RxLEVEL_LEVEL_GAIN");
             }
         }
         /// <summary>
@@ -169,25 +171,7 @@
             }
             set
             {
-                if (value != _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN)
-                {
-                    decimal propertySetValue = value;
-                    if (propertySetValue > 20.000m)
-                    {
-                        propertySetValue = 20.000m;
-                    }
-                    if (propertySetValue < -65.000m)
-                    {
-                        propertySetValue = -65.000m;
-                    }
-                    if (IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN(propertySetValue))
-                    {
-                        _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN = propertySetValue;
-                    }
-                }
-
-                if (_SendNotification)
-                    OnPropertyChanged("TIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN");
+                StoreGain(ref _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN, value, "TIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN");
             }
         }
         /// <summary>
@@ -202,25 +186,7 @@
             }
             set
             {
-                if (value != _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN)
-                {
-                    decimal propertySetValue = value;
-                    if (propertySetValue > 20.000m)
-                    {
-                        propertySetValue = 20.000m;
-                    }
-                    if (propertySetValue < -65.000m)
-                    {
-                        propertySetValue = -65.000m;
-                    }
-                    if (IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN(propertySetValue))
-                    {
-                        _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN = propertySetValue;
-                    }
-                }
-
-                if (_SendNotification)
-                    OnPropertyChanged("TIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN");
+                StoreGain(ref _TIMP017USB_Exp_RxLEVEL.TIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN, value, "TIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN");
             }
         }
         /// <summary>
@@ -392,6 +358,8 @@
         {
             get
             {
+                // The longest stored limits, such as -64.5, take five characters. The lower limit
+                // uses the same width.
                 return 6U;
             }
         }
@@ -654,7 +622,8 @@
         /// Appends the fields in the order gain, mute, max gain, min gain, label.
         /// SetEPACommandPayload reads them in that same order, so both methods must change
         /// together. Each number goes to C1Packet.ConvertNumberToString with its width and the
-        /// length of its current text.
+        /// length of its current text. StoreGain keeps the gain and its limits to one decimal, so
+        /// that length never exceeds the width of their fields.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -694,27 +663,76 @@
         {
             _SendNotification = send;
         }
+        /// <summary>
+        /// The single way into the gain and its two limits. Clamps the value, checks it, and stores
+        /// it with at most one decimal. For example, -70 is stored as -65.0 and 0.5004 as 0.5,
+        /// while 3.2 is rejected and storedGain keeps its old value.
+        /// </summary>
+        private void StoreGain(ref decimal storedGain, decimal value, string propertyName)
+        {
+            // An equal value skips clamping and storing, but the notification below still runs
+            // whenever _SendNotification is true.
+            if (value != storedGain)
+            {
+                decimal propertySetValue = ClampGain(value);
+                if (IsValidGain(propertySetValue))
+                {
+                    storedGain = TrimGainDecimals(propertySetValue);
+                }
+            }
+
+            // Runs whether the value was stored, rejected or unchanged, so handlers cannot use
+            // this event to tell that the value actually changed.
+            if (_SendNotification)
+                OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Returns the nearest bound for a value outside the range, and any other value as given.
+        /// </summary>
+        private static decimal ClampGain(decimal gain)
+        {
+            if (gain > GainUpperBound)
+            {
+                return GainUpperBound;
+            }
+            if (gain < GainLowerBound)
+            {
+                return GainLowerBound;
+            }
+            return gain;
+        }
+        /// <summary>
+        /// Expects a value that passed IsValidGain. Such a value is within half a thousandth of a
+        /// multiple of GainStep, so rounding always lands on that multiple. Decimals are only
+        /// removed, never added: 7 stays 7 and does not become 7.0.
+        /// </summary>
+        private static decimal TrimGainDecimals(decimal gain)
+        {
+            return decimal.Round(gain, GainDecimals);
+        }
 
         #endregion
 
         #region - Validity Verification Functions
 
         /// <summary>
-        /// Works in thousandths. The value times 1000 must lie between -65000 and 20000 and be a
-        /// multiple of 500. For example, -64.5 gives -64500, which passes, and -0.25 gives -250,
-        /// which fails. Convert.ToInt64 rounds before the check, so 0.5004 becomes 500, passes, and
-        /// is stored as given.
-        /// </summary>
-        protected bool IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_GAIN(decimal timp017usb_exp_rxlevel_level_gain)
+        /// Range and step rule shared by the gain and its two limits. Works in thousandths. The
+        /// value times 1000 must lie between -65000 and 20000 and be a multiple of 500. For
+        /// example, -64.5 gives -64500, which passes, and -0.25 gives -250, which fails.
+        /// Convert.ToInt64 rounds before the check, so 0.5004 becomes 500 and passes. StoreGain
+        /// removes such a remainder before it stores the value.
+        /// </summary>
+        private static bool IsValidGain(decimal gain)
         {
             bool isValid = true;
-
-            if ((Convert.ToInt64((timp017usb_exp_rxlevel_level_gain * 1000)) < Convert.ToInt64((-65.000m * 1000))) || (Convert.ToInt64((timp017usb_exp_rxlevel_level_gain * 1000)) > Convert.ToInt64((20.000m * 1000))))
+            long thousandths = Convert.ToInt64(gain * 1000);
+
+            if ((thousandths < Convert.ToInt64(GainLowerBound * 1000)) || (thousandths > Convert.ToInt64(GainUpperBound * 1000)))
             {
                 isValid = false;
                 return isValid;
             }
-            else if ((Convert.ToInt64((timp017usb_exp_rxlevel_level_gain * 1000)) % Convert.ToInt64((0.500m * 1000)) != 0) && (timp017usb_exp_rxlevel_level_gain != 20.000m))
+            else if (thousandths % Convert.ToInt64(GainStep * 1000) != 0)
             {
                 isValid = false;
                 return isValid;
@@ -722,6 +740,13 @@
             return isValid;
         }
         /// <summary>
+        /// Applies the shared range and step rule in IsValidGain to the gain.
+        /// </summary>
+        protected bool IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_GAIN(decimal timp017usb_exp_rxlevel_level_gain)
+        {
+            return IsValidGain(timp017usb_exp_rxlevel_level_gain);
+        }
+        /// <summary>
         /// Accepts 0, 1 and 2. The setter clamps values above 2 before this check.
         /// </summary>
         protected bool IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_MUTE(byte timp017usb_exp_rxlevel_level_mute)
@@ -745,38 +770,14 @@
         /// </summary>
         protected bool IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_MAX_GAIN(decimal timp017usb_exp_rxlevel_level_max_gain)
         {
-            bool isValid = true;
-
-            if ((Convert.ToInt64((timp017usb_exp_rxlevel_level_max_gain * 1000)) < Convert.ToInt64((-65.000m * 1000))) || (Convert.ToInt64((timp017usb_exp_rxlevel_level_max_gain * 1000)) > Convert.ToInt64((20.000m * 1000))))
-            {
-                isValid = false;
-                return isValid;
-            }
-            else if ((Convert.ToInt64((timp017usb_exp_rxlevel_level_max_gain * 1000)) % Convert.ToInt64((0.500m * 1000)) != 0) && (timp017usb_exp_rxlevel_level_max_gain != 20.000m))
-            {
-                isValid = false;
-                return isValid;
-            }
-            return isValid;
+            return IsValidGain(timp017usb_exp_rxlevel_level_max_gain);
         }
         /// <summary>
         /// Same range and step rule as the gain check, applied to the lower limit.
         /// </summary>
         protected bool IsValidTIMP017USB_Exp_RxLEVEL_LEVEL_MIN_GAIN(decimal timp017usb_exp_rxlevel_level_min_gain)
         {
-            bool isValid = true;
-
-            if ((Convert.ToInt64((timp017usb_exp_rxlevel_level_min_gain * 1000)) < Convert.ToInt64((-65.000m * 1000))) || (Convert.ToInt64((timp017usb_exp_rxlevel_level_min_gain * 1000)) > Convert.ToInt64((20.000m * 1000))))
-            {
-                isValid = false;
-                return isValid;
-            }
-            else if ((Convert.ToInt64((timp017usb_exp_rxlevel_level_min_gain * 1000)) % Convert.ToInt64((0.500m * 1000)) != 0) && (timp017usb_exp_rxlevel_level_min_gain != 20.000m))
-            {
-                isValid = false;
-                return isValid;
-            }
-            return isValid;
+            return IsValidGain(timp017usb_exp_rxlevel_level_min_gain);
         }
         /// <summary>
         /// Rejects null and strings longer than 129 characters. An empty string is valid, which is
